We can ask whether a filter is the one for a particular application, process or connection node, but only if we already hold the id to compare with. Starting from a filter alone, there is no way to learn which application, process or connection it stands for, so a caller has to try every known id or dig through the filter's functions itself.

Make it possible to get that id from the filter, with a clear "none" answer when it does not stand for exactly one such node. The existing yes/no checks must keep giving the answers they give today.

The three checks IsAppFilter, IsProcessFilter and IsCnnFilter all go the same way round: the caller supplies an id and gets a bool. Each hands over to HasOnlyValue, which verifies that the model has no base filters, has exactly one function of the expected type, that this function is a matching one, and that it holds exactly one value. Only after all that does it compare the stored value with the one passed in.

So by the time of the comparison, HasOnlyValue has already located the id the filter stands for, and then it throws it away and keeps a bool. Code that starts from a filter and wants its application or process cannot get at that answer. It must either loop over candidate ids, which fails for an id it does not know about, or repeat the shape test on Functions and Values, which would drift from the rule here sooner or later.

I split the shape test from the comparison. A private TryGetOnlyValue takes the conditions as they stand and hands out the single value, and HasOnlyValue becomes that call plus the same EqualityComparer test. On top of it come GetOnlyAppId, GetOnlyProcessId and GetOnlyCnnId, each next to its matching yes/no check. Copying the conditions into three getters would be the quick route, but then four places would define what a single-node filter is. Returning one object that describes kind and id together is another option, but it needs a new type and callers would have to unpack it, while the present checks are already separate per kind.

The none answer needs some care for the numeric ids. Processes and connection nodes are identified by ulong, and returning a plain 0 for "not such a filter" would be indistinguishable from a function that really holds 0. Both getters therefore return ulong?, so a stored 0 comes back as 0 and a filter of another shape gives null. For the application I return AppId itself with null for none, in line with IsAppFilter, which already treats a null id as no application.

Take a filter with no base filters and one matching FFProcessIdEqual holding 4312. Today IsProcessFilter gives true for 4312 and false for 5000, and nothing yields 4312 to someone who lacks it. With the new lines those two answers are the same, and GetOnlyProcessId returns 4312, while GetOnlyAppId and GetOnlyCnnId return null because the function has the wrong type. If the function holds both 4312 and 5000, the Values.Count test fails: IsProcessFilter is false for either id, as now, and GetOnlyProcessId returns null instead of picking the first. A function whose IsMatch is false gives null as well, since it excludes the process and does not stand for it.

HasOnlyValue has to keep its name, its type parameters and its signature, because NetworkVM calls it directly with FFNetworkIxEquals and a ushort index. It still does, and it runs the conditions in the same order with the comparison last, so that caller sees no difference. The new helper stays private: nothing outside needs the raw form yet, and the named getters say which function type belongs to which kind of node. The names carry "Only" to make clear that a filter listing several ids gives none.

Tests should pin the pairing between each getter and its check: whenever a getter returns an id, the matching check is true for that id. Beyond that I would cover a filter with a base filter, one with two functions, one with two values, a non-matching function, and a process function holding 0, which must come back as 0 and not as null. A check through HasOnlyValue with a ushort value is worth having too, to guard the generic path after the split.

@@ -19,12 +19,28 @@
         }
 
         /// <summary>
+        /// The app id the filter stands for, or null when it is not the filter of just one application.
+        /// </summary>
+        public static AppId GetOnlyAppId(this FilterVM flt)
+        {
+            return TryGetOnlyValue<FFAppIdEqual, AppId>(flt.Model, out var appId) ? appId : null;
+        }
+
+        /// <summary>
         /// True for the filter of just this process: no base filters and one matching
         /// FFProcessIdEqual function holding only this id (as NLClientVM.CreatePidFilter makes it).
         /// </summary>
         public static bool IsProcessFilter(this FilterVM flt, ulong processId)
         {
             return HasOnlyValue<FFProcessIdEqual, ulong>(flt.Model, processId);
+        }
+
+        /// <summary>
+        /// The process id the filter stands for, or null when it is not the filter of just one process.
+        /// </summary>
+        public static ulong? GetOnlyProcessId(this FilterVM flt)
+        {
+            return TryGetOnlyValue<FFProcessIdEqual, ulong>(flt.Model, out var processId) ? (ulong?)processId : null;
         }
 
         /// <summary>
@@ -38,17 +54,40 @@
         }
 
         /// <summary>
+        /// The connection node id the filter stands for, or null when it is not the filter of just one node.
+        /// </summary>
+        public static ulong? GetOnlyCnnId(this FilterVM flt)
+        {
+            return TryGetOnlyValue<FFConnectionNodeIdEquals, ulong>(flt.Model, out var cnnId) ? (ulong?)cnnId : null;
+        }
+
+        /// <summary>
         /// True for a filter with no base filters and one matching TFunction holding only value.
         /// </summary>
         internal static bool HasOnlyValue<TFunction, T>(Filter model, T value) where TFunction : FilterFunctionT<T>
         {
-            return (model.BaseFilters == null || model.BaseFilters.Count == 0)
+            return TryGetOnlyValue<TFunction, T>(model, out var only)
+                && EqualityComparer<T>.Default.Equals(value, only);
+        }
+
+        /// <summary>
+        /// Gets the value of a filter with no base filters and one matching TFunction holding only that value.
+        /// </summary>
+        private static bool TryGetOnlyValue<TFunction, T>(Filter model, out T value) where TFunction : FilterFunctionT<T>
+        {
+            if ((model.BaseFilters == null || model.BaseFilters.Count == 0)
                 && model.Functions != null
                 && model.Functions.Count == 1
                 && model.Functions[0] is TFunction ff
                 && ff.IsMatch
-                && ff.Values.Count == 1
-                && EqualityComparer<T>.Default.Equals(value, ff.Values[0]);
+                && ff.Values.Count == 1)
+            {
+                value = ff.Values[0];
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
